Enemy vehicles that roll onto their side or roof never recover. Once a vehicle tips past 45 degrees it gets no drive force and never counts as stalled. It just lies there, and unless a player happens to come within park range, its occupants are never released. Overturned vehicles should right themselves after a short delay and carry on pursuing. If a vehicle keeps ending up overturned, it should give up and let its crew out, as a parked vehicle does. Otherwise one bad bounce quietly removes the vehicle and its occupants from the fight.

All of the vehicle's self-rescue logic sits inside the upright branch of FixedUpdate. The check `Vector3.Angle(transform.up, Vector3.up) < 45f` wraps the speed cap, the stall detection that starts BackUp, and the drive force. If the body ends up on its side, on its roof or on its nose, that condition is false. No force is applied and BackUp is never started. The rest of the vehicle's behaviour never touches orientation. ApproachTarget only polls CheckPath and the park distance. MakeTurn only changes heading, and only when CheckPath spots an obstacle or BackUp has reversed. So once the vehicle has flipped, the only way out is a player walking within about 7.07 units, which makes ApproachTarget call Park. Until then the vehicle is inert and its occupants stay inside it.

Take a concrete case. A collision leaves the vehicle lying at 90 degrees, with transform.up horizontal. Under the present lines, every FixedUpdate computes an angle of 90. The branch is skipped, sqrSpeed is never read, backingUp stays null, and nothing changes frame after frame. ApproachTarget keeps calling CheckPath as well, because turning is false, backingUp is null and the vehicle is not parked. If the forward raycast hits anything, MakeTurn then spins the flipped body about its own axes, which does not help.

I want a sustained-overturn recovery that belongs to the vehicle's own movement model. FixedUpdate gets an else branch for the tipped case. It accumulates Time.fixedDeltaTime into an overturned timer. The upright branch resets that timer to zero on its first line, so brief tilts on bumps or during a hard turn never build up. When the timer reaches flipRecoveryDelay, it is cleared and one of two things happens. If the vehicle still has attempts left under maxFlipRecoveries, a righting coroutine starts. Otherwise Park is called, so the crew bails out exactly as they would at a stationary post. With the defaults of 2 seconds and 3 attempts and a 0.02 second physics step, the 90-degree case above takes about 100 physics steps of lying still before the vehicle lifts itself. The fourth time it ends up overturned for 2 seconds, it parks instead.

I considered trying to right the vehicle with physics: a torque toward upright, or an impulse, in the style of the `r.AddForce(transform.forward, ForceMode.Impulse)` nudge in BackUp. The trouble is that the centre of mass was deliberately lowered in Start and the body is resting on collision contacts. The torque needed would depend heavily on the mesh and on what the vehicle is leaning against, and a strong enough torque tends to launch it or flip it the other way. MakeTurn already shows the approach the file prefers for orientation changes: work out a target rotation, then Slerp the transform over a short fixed time. I follow that pattern, running over rightingDuration seconds (0.5) while lifting the body rightingLift units (1) so it clears the ground it is lying on. During that motion the rigidbody is made kinematic, with its velocity and angular velocity zeroed first, so the physics step does not fight the transform writes. Afterwards it is made dynamic again and simply drops back onto its wheels.

Picking the end rotation needs care. Normally I flatten transform.forward and use `Quaternion.LookRotation(heading, Vector3.up)`, which keeps the vehicle's heading and only removes the roll and pitch. That is the smallest correction, and it means the traffic-node target chosen before the crash still makes sense. A vehicle standing on its nose or tail has a nearly vertical forward vector, and flattening it leaves almost nothing. In that case I face the vehicle toward monsterTarget instead, also flattened, which matches how CheckPath and OnTriggerEnter build their direction vectors. If even that is degenerate, meaning the player is directly above, Vector3.forward is the final fallback, so LookRotation is never given a zero vector. monsterTarget is safe to use here because FixedUpdate returns early when it is null.

Several other routines write to the transform or the body, and each one has to stand down while the vehicle is being righted. Update calls transform.LookAt toward the current traffic node every frame and Lerps toward it, which would drag the rotation away from the Slerp. Its guard gains `righting != null`. FixedUpdate gets the same addition to its guard, so no drive force is applied to the kinematic body and the overturn timer does not run during a recovery. ApproachTarget's CheckPath call gains `righting == null` too. Otherwise a raycast hit partway through the lift would start MakeTurn and two coroutines would be writing the rotation at once.

The stall machinery needs attention as well. A vehicle can flip while BackUp is in its one-second reversing wait. If BackUp were left running, it would later push the righted vehicle in reverse and then clear backingUp on its own schedule. The righting coroutine therefore stops any running BackUp, nulls backingUp and clears reversing before it starts moving the body. I also refuse to start a recovery while turning is true. That keeps MakeTurn's Slerp from overlapping with mine, and it avoids stopping BackUp while it is waiting on a nested MakeTurn. MakeTurn ends by calling CheckPath, which clears turning, so the recovery simply starts on a later step.

For destruction, the righting loop also checks queuedForDestruction and stops early if the vehicle is being destroyed mid-lift. After the loop the body is always made non-kinematic again. That lets the DestructionSequence explosion three seconds later act on a normal dynamic rigidbody and not a frozen one. BeginDestruction calls Park, which zeroes the velocity, and that happens while the body may still be kinematic for that one frame. That is harmless because the loop ends on the next frame.

OnDisable needs to match. Deactivating the vehicle's GameObject stops all of its coroutines. If that happens mid-recovery, the righting handle stays non-null, so Update and FixedUpdate would skip their work forever, and the rigidbody would stay kinematic. OnDisable already clears approach for the same reason. It now also clears righting and, if a recovery was in progress, makes the body dynamic again. r is assigned in Start, so I check it against null in case the component is disabled before Start has run.

The attempt counter lasts the whole life of the vehicle and is never reset. It is incremented at the start of each recovery. I considered resetting it after a period of upright driving. But a vehicle that keeps flipping is probably on terrain it cannot handle, such as a slope or a pile of wreckage. Letting its crew out is the more useful outcome for gameplay than an endless cycle of lifting and falling. Because Park sets parked, the FixedUpdate guard stops all further overturn handling once the vehicle has given up. A pursuing vehicle whose approach coroutine has been stopped by Park stays parked for good, which is right for an abandoned wreck.

An alwaysPursue vehicle that is merely paused at park range has parked set to true, so its overturn timer does not run while it waits. That is fine: while it is parked it is not trying to move, and the timer starts counting again as soon as ApproachTarget clears parked.

Nothing other code relies on changes. target stays a public field that road sections assign directly, and the lookup of the vehicle component from a parent is untouched. The two new public tuning fields, flipRecoveryDelay and maxFlipRecoveries, are purely additive and show up in the inspector with defaults. The remaining new state is private.

A test should pin down several things. Place a vehicle at 90 degrees of roll with a target assigned. It should stay still for just under 2 seconds of physics time. Then its up vector should come back within 45 degrees of world up, and its kinematic flag should return to false. Tilting it again three more times should lead to parking and occupant spawning instead of a fourth lift. A brief 50-degree tilt that recovers within a second must not trigger anything. Destroying the vehicle mid-lift should leave a non-kinematic body, and disabling and re-enabling the component mid-lift should let both movement and future recoveries resume.

@@ -53,6 +53,18 @@
 	Coroutine approach;
 	Coroutine backingUp;
 
+	/// <summary>
+	/// Seconds spent tipped more than 45 degrees from upright before the vehicle rights itself.
+	/// After maxFlipRecoveries attempts it gives up and parks so its occupants still get out.
+	/// </summary>
+	public float flipRecoveryDelay = 2f;
+	public int maxFlipRecoveries = 3;
+	float rightingLift = 1f;
+	float rightingDuration = 0.5f;
+	float overturnedTime;
+	int flipRecoveries;
+	Coroutine righting;
+
 	void Start(){
 		r = GetComponent<Rigidbody>();
 
@@ -97,7 +109,7 @@
 
 		while(!queuedForDestruction){
 
-			if(!turning && backingUp == null && !parked)
+			if(!turning && backingUp == null && !parked && righting == null)
 				CheckPath();
 
 			yield return new WaitForSeconds(0.1f);
@@ -206,6 +218,51 @@
 		backingUp = null;
 	}
 
+	IEnumerator RightVehicle(){
+		flipRecoveries++;
+
+		// A stall recovery started before the roll would keep pushing or reversing afterwards.
+		if(backingUp != null){
+			StopCoroutine(backingUp);
+			backingUp = null;
+		}
+		reversing = false;
+
+		// Keeps the current heading where possible. A vehicle resting on its nose or tail has no
+		// usable heading, so it faces the player instead.
+		Vector3 heading = transform.forward;
+		heading.y = 0f;
+		if(heading.sqrMagnitude < 0.01f){
+			heading = monsterTarget.position - transform.position;
+			heading.y = 0f;
+		}
+		if(heading.sqrMagnitude < 0.01f)
+			heading = Vector3.forward;
+
+		// The body is kinematic while it is lifted and rotated so physics does not fight the move.
+		r.velocity = Vector3.zero;
+		r.angularVelocity = Vector3.zero;
+		r.isKinematic = true;
+
+		Vector3 startPos = transform.position;
+		Vector3 endPos = startPos + Vector3.up * rightingLift;
+		Quaternion startRot = transform.rotation;
+		Quaternion endRot = Quaternion.LookRotation(heading.normalized, Vector3.up);
+
+		float rightTime = 0f;
+		while(rightTime < 1f && !queuedForDestruction){
+			rightTime += Time.deltaTime/rightingDuration;
+			transform.position = Vector3.Lerp(startPos, endPos, rightTime);
+			transform.rotation = Quaternion.Slerp(startRot, endRot, rightTime);
+			yield return null;
+		}
+
+		// Released lifted and upright, the vehicle drops back onto its wheels.
+		r.isKinematic = false;
+		overturnedTime = 0f;
+		righting = null;
+	}
+
 	void CheckPath(){
 		turning = false;
 
@@ -233,7 +290,7 @@
 	}
 
 	void Update(){
-		if(queuedForDestruction || parked || monsterTarget == null)
+		if(queuedForDestruction || parked || monsterTarget == null || righting != null)
 			return;
 
 		if(target){
@@ -247,11 +304,13 @@
 	}
 
 	void FixedUpdate(){
-		if(queuedForDestruction || parked || monsterTarget == null)
+		if(queuedForDestruction || parked || monsterTarget == null || righting != null)
 			return;
 
 		// Drive force only applies while the vehicle is within 45 degrees of upright.
 		if(Vector3.Angle(transform.up, Vector3.up) < 45f){
+			overturnedTime = 0f;
+
 			float sqrSpeed = r.velocity.sqrMagnitude;
 			// The cap of 9 on the squared speed means about 3 units per second.
 			if(sqrSpeed > maxSpeed){
@@ -273,6 +332,17 @@
 			
 			// Drive force is kept horizontal, and a downward push of 1 is added.
 			r.AddForceAtPosition(targetForce*speed + Vector3.down, transform.position);
+		}else{
+			// Tipped past 45 degrees. Once that lasts flipRecoveryDelay seconds the vehicle rights
+			// itself, or, after maxFlipRecoveries attempts, parks so the occupants bail out.
+			overturnedTime += Time.fixedDeltaTime;
+			if(overturnedTime >= flipRecoveryDelay && !turning){
+				overturnedTime = 0f;
+				if(flipRecoveries >= maxFlipRecoveries)
+					Park();
+				else
+					righting = StartCoroutine(RightVehicle());
+			}
 		}
 	}
 
@@ -373,9 +443,16 @@
 	}
 
 	/// <summary>
-	/// Clears the handle so a later FindMonsterTarget can start a fresh approach.
+	/// Clears the handle so a later FindMonsterTarget can start a fresh approach. A righting cut
+	/// short by the disable also releases the kinematic body so movement can resume.
 	/// </summary>
 	void OnDisable(){
 		approach = null;
+
+		if(righting != null){
+			righting = null;
+			if(r != null)
+				r.isKinematic = false;
+		}
 	}
 }
